The handler that fills the table from a list's script adds a row for every item the list returns, however long the list is. A caller that only wants the first part of a long list has no way to say so, and ends up holding the whole thing.

Please let the caller optionally cap the number of rows. Items past the cap should be left out in every run, the rows within it should be filled as now, and the caller should be able to learn that something was left out and how many items the list returned. With no cap set, nothing changes.

Rows come into being in one place, the loop in OnReturn that runs while the table's row count is at or below rowIndex. Nothing bounds it: whichever item a value belongs to, the table grows until that item has a row. The only settings a caller has beside the constructor arguments are the first and last column of the run, so the size of the table is decided entirely by the list.

That is fine for short lists and awkward for long ones. A caller that wants the first thousand items for a preview must let the table fill completely and then cut it down, having paid for every row and every converted value. Cutting it down afterwards is also clumsy because the class works in several runs: the summary says the first run adds the rows and later runs fill the same ones. If the caller trims after the first run, the next run grows the table again, this time with rows that hold only the later columns.

So the limit belongs in the handler, where every value of every run passes with its item number already worked out. I add a MaximumRows property whose default is zero, meaning no limit. The integrator constructs the handler with the table and the functional currency and sets StartColumnIndex and EndColumnIndex; it knows nothing of a limit, so it keeps getting every item. I treat a negative value like zero instead of throwing, since the two existing index setters accept whatever they are given and a limit below one has no other sensible reading.

The check goes directly before the loop that adds rows. It has to compare rowIndex, not the table's row count. A test such as "stop once the table holds enough rows" would work for the first run's additions but would be wrong for later ones, when the table is already full and the values for its rows still have to be written. Comparing the item number gives the same answer in every run: item 0 up to the limit minus one gets through, everything else is dropped.

Take a first run with StartColumnIndex 1 and EndColumnIndex 2, on a table that has those columns, so the width is 2. Return value 5 is item 5 / 2 = 2, column 1 + 5 % 2 = 2. Today the loop makes sure there are three rows and the value lands in the third. With MaximumRows at 2, rowIndex 2 is not below the limit, so the method returns before the loop and the table stays at two rows. Return value 3 is item 1, column 2, and is stored just as it is now. With MaximumRows at 0 the condition is false at once and value 5 still brings in the third row.

A later run that covers only column 3 has width 1, so its return value 2 is again item 2. Under the same limit of 2 it is dropped as well, and values 0 and 1 fill the two existing rows. This is the case that trimming by hand gets wrong, and it is the one I most want pinned down.

A capped table that looks complete would be misleading. A list of exactly two items and a list of five thousand would both give two rows under a limit of 2. I therefore keep two facts beside the table. Truncated becomes true when a value is dropped because of the limit, and ItemCount holds the highest item number seen plus one, taken before the limit is applied. Together they let a caller say that it shows the first two of five thousand. I store Truncated as a flag rather than derive it from the limit, because a derived answer would change if the caller altered the limit after the run.

ItemCount is a maximum and not a sum, because each run goes over the same items again; adding up would multiply the count by the number of runs. It needs no reset between runs for the same reason. The limit itself should stay put between runs. Raising it after the first run would let a later run add rows that lack the earlier columns, so the comment on the property says to set it before the first run.

This does not shorten the script's own work. It still loops over all items and hands over each value; what is saved is the rows and the conversions on this side. Stopping the script early would need a change to the script, which is probably built by the integrator, and it would also take away the item count. The class summary says that the first run adds the rows, so I extend it to mention the limit.

Tests should cover no limit, a list longer than the limit, one exactly as long as the limit with Truncated still false, and a second run over other columns. In each I would check the row count, the stored values, ItemCount and Truncated.

@@ -9,7 +9,9 @@
 	/// run of the script loops over the list's items and, for each item, returns the values of the
 	/// table columns StartColumnIndex to EndColumnIndex (column 0 is "Row Index"); so return value
 	/// n of a run is item n / width, column StartColumnIndex + n % width. The first run adds the
-	/// rows, numbering them by list item from 0; later runs fill the same rows.
+	/// rows, numbering them by list item from 0; later runs fill the same rows. When MaximumRows is
+	/// set, the items past that number get no row, and their values are dropped in every run;
+	/// Truncated and ItemCount then tell what was left out.
 	/// </summary>
 	internal class SmartListDataHandler : ArrayDataHandler
 	{
@@ -17,6 +19,9 @@
 		private Currency _functionalCurrency;
 		private int _startColumnIndex = 1;
 		private int _endColumnIndex = 1;
+		private int _maximumRows;
+		private int _itemCount;
+		private bool _truncated;
 
 		internal SmartListDataHandler(DataTable data, Currency functionalCurrency)
 		{
@@ -26,6 +31,23 @@
 			}
 			this._data = data;
 			this._functionalCurrency = functionalCurrency;
+		}
+
+		/// <summary>
+		/// The number of list items that get a row, counted from the start of the list. Zero (the
+		/// default) or less sets no limit. It is to be set before the first run and then left alone,
+		/// as rows that a later run adds lack the columns of the earlier ones.
+		/// </summary>
+		internal int MaximumRows
+		{
+			get
+			{
+				return this._maximumRows;
+			}
+			set
+			{
+				this._maximumRows = value;
+			}
 		}
 
 		internal int StartColumnIndex
@@ -52,6 +74,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of items the list has returned, including those past MaximumRows. Every run
+		/// goes over the same items, so this is the most that any run has reached, not a sum.
+		/// </summary>
+		internal int ItemCount
+		{
+			get
+			{
+				return this._itemCount;
+			}
+		}
+
+		/// <summary>
+		/// Whether values of any run were dropped because their item lies past MaximumRows.
+		/// </summary>
+		internal bool Truncated
+		{
+			get
+			{
+				return this._truncated;
+			}
+		}
+
 		public override void OnReturn(int index, object[] values)
 		{
 			int width = this._endColumnIndex - this._startColumnIndex + 1;
@@ -59,6 +104,17 @@
 			int columnIndex = this._startColumnIndex + index % width;
 			if (width < 1 || columnIndex >= this._data.Columns.Count)
 			{
+				return;
+			}
+
+			// Items past the limit are counted too, so that the caller can tell how many there are.
+			if (rowIndex >= this._itemCount)
+			{
+				this._itemCount = rowIndex + 1;
+			}
+			if (this._maximumRows > 0 && rowIndex >= this._maximumRows)
+			{
+				this._truncated = true;
 				return;
 			}
 
